The display texts for the default access rules are hard to maintain. Each language lists 28 strings that are matched to the rules purely by position, so two strings swapped in one language still compile and mislabel rules for tenants in that language only. Several texts also appear twice in every language. Make it possible to see and check all translations of a text together, close to the rule group it names, with each text written only once. The names and descriptions that get seeded must stay exactly as they are for every language, including unlisted ones.

The seeder picks its texts with one switch on the language, and every arm yields a tuple of 28 strings. A single deconstruction line binds those elements to 28 local variables, from nameGroupNoAgent to OrgTypeAllDesc. Nothing connects a string to its variable except its position, and since every element is a string, the compiler can check only how many there are.

That check catches a missing string but not a misplaced one. If someone editing the DE_DE arm swaps the ninth and tenth entries, "Alle Wissensdatenbanken" and "Alle Betreuergruppen", the file still compiles. KBAll then holds the caretaker group text and UGAll the knowledge base text, in German only. The knowledge base rule would be stored under the wrong name, while English and Polish tenants look fine. The names are what an administrator reads when deciding what a rule allows, so a silent mix-up there matters.

Review is awkward for the same reason. To check that the Polish text for byObserver matches the English one, I have to count to the twenty-first string in both arms, and some lines in the arms hold two strings, so counting lines does not work either. The layout puts unrelated texts next to each other and keeps the translations of a single text far apart.

There is duplication on top. AlCategoryDesc and AlCategoryDesc2 have the same text in all three languages, and so do KBAll and KBAll2, UGAll and UGAll2, DocTypeAll and DocTypeAllDesc, and OrgTypeAll and OrgTypeAllDesc. I compared each pair in the English, Polish and German arms and they match character for character. Five of the 28 slots therefore exist only so that a second access group can have its own variable, and a wording fix has to be made twice per language.

I want to turn the arrangement around: one declaration per text, with its three translations inside it. A small local function named Localize takes en, pl and de and runs the language switch once, returning the matching argument. Each call uses named arguments, so every string carries its language and every variable sits directly above its own texts. nameGroupNoAgent, for example, becomes one statement with "Default dynamic group no agents", "Domyślna dynamiczna grupa nie agentów" and the German line beneath it.

I prefer a local function to a private method because it can read lang directly. A method would have to declare the type of the language value, and the present lines only show that value as var taken from context.UserLanguage and compared with LanguageCode members. With a capture I keep the very same switch on the very same variable, and I avoid passing the language 23 times.

The other obvious route is a private type with one named property per text, filled once per language. That removes the positional binding, but it leaves the translations of one text spread over three initialisers, and it turns every use into a property access across all the groups. Resource files would be a much larger move, and they would also change how the lookup works, since this code selects by the tenant context's language. Both cost more than the problem calls for.

Once each text is its own statement, they no longer need to sit in one block at the top. I place the four user group texts right after Localize, the thirteen agent texts just before the agent access group, the two read-write texts before that group, and the four remaining read-only texts before the read-only group. That makes 23 texts, which is the old 28 minus the five duplicates. All of it stays in one method scope, so the read-only group can refer to names declared for the agent group.

The five reused names need care. In the read-only group, the category rule now takes AlCategoryDesc, the knowledge base rule KBAll, the user group rule UGAll, the document type rule DocTypeAll and the organization type rule OrgTypeAll. It is AlCategoryDesc and not AlCategory: the latter reads "Reports from all categories" in English, whereas the read-only rule is seeded as "All categories of reports" today. Only those Name lines change; the access level types and the granted parameters next to them are left as they are. I say in the group's comment that the names are shared, so that anyone who wants to reword just one side sees that it has to be split first.

Two inputs show that results hold. With PL_PL, KBAll2 today receives the twenty-third element, "Wszystkie bazy wiedzy", and the read-only rule is stored under that name. Afterwards the rule reads KBAll, for which Localize returns its pl argument, again "Wszystkie bazy wiedzy". With EN_US, byObserver is today the twenty-first element, "Reports related in the context of the observer", and afterwards it is the en argument of its own call, with the same text.

A language outside the three is the remaining case. Today the discard arm supplies 28 blank strings; the new switch has a single discard arm that returns a blank string for each call, so every name and description is what it was. Giving such tenants English instead might be sensible, but it would change what gets seeded, and that is a separate decision. I keep the fallback and mention it beside the function.

Adding a language also gets safer. Today a new arm of 28 strings compiles as soon as the count is right, whatever the order. Afterwards a fourth required parameter on Localize makes each of the 23 calls fail to compile until its translation is supplied, right next to the English text it translates. It does mean touching more places, but each one can be checked at a glance.

Nothing changes for callers. DataSeedingService creates the seeder with a parameterless constructor, and that still works, because I add no constructor and the new function lives inside SeedDataAsync. The comments do need attention: the file header says every text is picked at once from a language switch, and the long comment above the deconstruction explains positional binding and the duplicate pairs. Both would be false, so I rewrite them along with the code.

A test should pin the seeded texts, because a copying slip while rearranging is the one real risk. I would run the seeder with the three languages, capture the groups passed to the repositories, and compare every group name, condition name and rule name with the strings written out in the test. One further case with an unlisted language should expect blank names. It is also worth asserting that the five shared rules have equal names in the agent and read-only groups, which records the reuse as intended.

@@ -1,8 +1,9 @@
 /*
  * Seeds a tenant's default access rules: two conditional user groups that split users by whether
  * they are agents, and three data access groups that say what each side may reach. The seeder
- * reads the tenant Id and language from the passed context and picks every display text at once
- * from a language switch. It then builds all five entities in memory. The Ids are generated up
+ * reads the tenant Id and language from the passed context. Each display text is written once,
+ * with its translations side by side, ahead of the group that first uses it. All five entities
+ * are built in memory before any of them is stored. The Ids are generated up
  * front so each access group can point at its user group through UserConditionalGroupId before
  * anything is stored. The groups are handed to two repositories and saved by a single commit at
  * the end.
@@ -31,132 +32,39 @@
     /// </summary>
     public async Task SeedDataAsync(DAOContext context)
     {
-        // The language only chooses which arm of the switch below supplies the display texts. It
-        // has no effect on the conditions, flags or access levels that are seeded, so the rules
-        // behave the same in every language and only their names differ.
+        // The language only chooses which translation Localize returns. It has no effect on the
+        // conditions, flags or access levels that are seeded, so the rules behave the same in
+        // every language and only their names differ.
         var lang = context.UserLanguage;
 
-        // The switch yields one 28-element tuple, and the deconstruction binds its elements by
-        // position, not by name. Every arm must list exactly 28 strings in the same order, or the
-        // code will not compile. A string placed one slot off in a single arm would silently land
-        // on the wrong rule for that language only. For example, the nineteenth element of the
-        // EN_US arm, "Tickets related in the context of the author/reporter/caretaker/approver",
-        // goes to userAsAuthorAndReporterDesc. That text names the one rule of the read-write
-        // client group. Some pairs hold the same text in every arm, such as AlCategoryDesc and
-        // AlCategoryDesc2, or KBAll and KBAll2. They are still separate variables because each
-        // feeds a rule in a different access group. Any language code other than the three listed
-        // falls to the discard arm, which supplies blank text for every name and description.
-        var (nameGroupNoAgent, descGroupNoAgent, nameGroupAgent, descGroupAgent, nameDatalevelAgent, AlCategory, AlCategoryDesc, ReportAll, KBAll, UGAll, CIAll, CIRelAll, AssetAll, ICTemlpAll, DocAll, DocTypeAll, OrgTypeAll, nameDatalevelClientReadWrite, userAsAuthorAndReporterDesc, nameDatalevelClientReadOnly, byObserver, AlCategoryDesc2, KBAll2, UGAll2, CIRelDesc, DocDesc, DocTypeAllDesc, OrgTypeAllDesc) = lang switch
+        // Every display text is one call to this function, with its translations passed by name.
+        // A new language becomes a new required parameter, so a text that lacks a translation
+        // does not compile. Any language code other than the three listed gets blank text.
+        string Localize(string en, string pl, string de) => lang switch
         {
-            LanguageCode.EN_US => (
-                "Default dynamic group no agents", "The user is not an agent",
-                "Default dynamic agent group", "The user is an agent",
-                "Default access level for an agent",
-                "Reports from all categories", "All categories of reports",
-                "All reports",
-                "All knowledge bases",
-                "All caretaker groups",
-                "Configuration items of all types",
-                "Relationships of all types between configuration items",
-                "Resources of all types",
-                "All comment templates",
-                "All documents",
-                "All types of documents",
-                "All types of organizations",
-                "Default access level for a non-agent",
-                "Tickets related in the context of the author/reporter/caretaker/approver",
-                "Default access level for a non-agent (Read only)",
-                "Reports related in the context of the observer",
-                "All categories of reports",
-                "All knowledge bases",
-                "All caretaker groups",
-                "Relationships between configuration items associated with a user",
-                "Documents associated with a user",
-                "All types of documents",
-                "All types of organizations"
-                ),
-            LanguageCode.PL_PL => (
-                "Domyślna dynamiczna grupa nie agentów", "Użytkownik nie jest agentem",
-                "Domyślna dynamiczna grupa agentów", "Użytkownik jest agentem",
-                "Domyślny poziom dostępu dla agenta",
-                "Zgłoszenia z wszystkich kategorii", "Wszystkie kategorie zgłoszeń",
-                "Wszystkie raporty",
-                "Wszystkie bazy wiedzy",
-                "Wszystkie grupy opiekunów",
-                "Elementy konfiguracji z wszystkich typów",
-                "Relacje wszystkich typów między elementami konfiguracji",
-                "Zasoby z wszystkich typów",
-                "Wszystkie szablony komentarzy",
-                "Wszystkie dokumenty",
-                "Wszystkie typy dokumentów",
-                "Wszystkie typy organizacji",
-                "Domyślny poziom dostępu dla nie agenta",
-                "Zgłoszenia powiązane w kontekście autora/zgłaszającego/opiekuna/akceptującego",
-                "Domyślny poziom dostępu dla nie agenta (Tylko odczyt)",
-                "Zgłoszenia powiązane w kontekście obserwującego",
-                "Wszystkie kategorie zgłoszeń",
-                "Wszystkie bazy wiedzy",
-                "Wszystkie grupy opiekunów",
-                "Relacje pomiędzy elementami konfiguracji połączonymi z użytkownikiem",
-                "Dokumenty połączone z użytkownikiem",
-                "Wszystkie typy dokumentów",
-                "Wszystkie typy organizacji"
-                ),
-            LanguageCode.DE_DE => (
-                "Standardmäßige dynamische Gruppe, keine Agenten", "Der Benutzer ist kein Agent",
-                "Standardmäßige dynamische Agentengruppe", "Der Benutzer ist ein Agent",
-                "Standardzugriffsebene für einen Agenten",
-                "Meldungen aus allen Kategorien", "Alle Kategorien von Meldungen",
-                "Alle Berichte",
-                "Alle Wissensdatenbanken",
-                "Alle Betreuergruppen",
-                "Konfigurationselemente aller Art",
-                "Beziehungen aller Art zwischen Konfigurationselementen",
-                "Ressourcen aller Art",
-                "Alle Kommentarvorlagen",
-                "Alle Dokumente",
-                "Alle Dokumentarten",
-                "Alle Organisationstypen",
-                "Standardzugriffsebene für einen Nicht-Agenten",
-                "Im Kontext des Autors/Anmelders/Betreuers/Genehmigers verknüpfte Meldungen",
-                "Standardzugriffsebene für einen Nicht-Agenten (Nur Lesen)",
-                "Im Kontext des Beobachters verknüpfte Meldungen",
-                "Alle Kategorien von Meldungen",
-                "Alle Wissensdatenbanken",
-                "Alle Betreuergruppen",
-                "Beziehungen zwischen mit einem Benutzer verknüpften Konfigurationselementen",
-                "Mit einem Benutzer verknüpfte Dokumente",
-                "Alle Dokumentarten",
-                "Alle Organisationstypen"
-                ),
-            _ => (
-                "", "",
-                "", "",
-                "",
-                "", "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                ""
-                ),
+            LanguageCode.EN_US => en,
+            LanguageCode.PL_PL => pl,
+            LanguageCode.DE_DE => de,
+            _ => "",
         };
+
+        // Texts of the two user groups: a group name and a condition name for each.
+        var nameGroupNoAgent = Localize(
+            en: "Default dynamic group no agents",
+            pl: "Domyślna dynamiczna grupa nie agentów",
+            de: "Standardmäßige dynamische Gruppe, keine Agenten");
+        var descGroupNoAgent = Localize(
+            en: "The user is not an agent",
+            pl: "Użytkownik nie jest agentem",
+            de: "Der Benutzer ist kein Agent");
+        var nameGroupAgent = Localize(
+            en: "Default dynamic agent group",
+            pl: "Domyślna dynamiczna grupa agentów",
+            de: "Standardmäßige dynamische Agentengruppe");
+        var descGroupAgent = Localize(
+            en: "The user is an agent",
+            pl: "Użytkownik jest agentem",
+            de: "Der Benutzer ist ein Agent");
 
         // The Id is set here, not left to the database, because the two client access groups below
         // copy it into UserConditionalGroupId while everything is still in memory. Both user
@@ -212,6 +120,61 @@
             }
         };
 
+        // Texts of the agent access group, in the order of its rules. The read-only client group
+        // further down reuses AlCategoryDesc, KBAll, UGAll, DocTypeAll and OrgTypeAll.
+        var nameDatalevelAgent = Localize(
+            en: "Default access level for an agent",
+            pl: "Domyślny poziom dostępu dla agenta",
+            de: "Standardzugriffsebene für einen Agenten");
+        var AlCategory = Localize(
+            en: "Reports from all categories",
+            pl: "Zgłoszenia z wszystkich kategorii",
+            de: "Meldungen aus allen Kategorien");
+        var AlCategoryDesc = Localize(
+            en: "All categories of reports",
+            pl: "Wszystkie kategorie zgłoszeń",
+            de: "Alle Kategorien von Meldungen");
+        var ReportAll = Localize(
+            en: "All reports",
+            pl: "Wszystkie raporty",
+            de: "Alle Berichte");
+        var KBAll = Localize(
+            en: "All knowledge bases",
+            pl: "Wszystkie bazy wiedzy",
+            de: "Alle Wissensdatenbanken");
+        var UGAll = Localize(
+            en: "All caretaker groups",
+            pl: "Wszystkie grupy opiekunów",
+            de: "Alle Betreuergruppen");
+        var CIAll = Localize(
+            en: "Configuration items of all types",
+            pl: "Elementy konfiguracji z wszystkich typów",
+            de: "Konfigurationselemente aller Art");
+        var CIRelAll = Localize(
+            en: "Relationships of all types between configuration items",
+            pl: "Relacje wszystkich typów między elementami konfiguracji",
+            de: "Beziehungen aller Art zwischen Konfigurationselementen");
+        var AssetAll = Localize(
+            en: "Resources of all types",
+            pl: "Zasoby z wszystkich typów",
+            de: "Ressourcen aller Art");
+        var ICTemlpAll = Localize(
+            en: "All comment templates",
+            pl: "Wszystkie szablony komentarzy",
+            de: "Alle Kommentarvorlagen");
+        var DocAll = Localize(
+            en: "All documents",
+            pl: "Wszystkie dokumenty",
+            de: "Alle Dokumente");
+        var DocTypeAll = Localize(
+            en: "All types of documents",
+            pl: "Wszystkie typy dokumentów",
+            de: "Alle Dokumentarten");
+        var OrgTypeAll = Localize(
+            en: "All types of organizations",
+            pl: "Wszystkie typy organizacji",
+            de: "Alle Organisationstypen");
+
         // This group is tied to the agent condition group through its Id and uses
         // AccessLevel.Write. Every rule in it sets its Any* flag, so agents are not narrowed by
         // category, base, group, type or template.
@@ -354,6 +317,16 @@
             }
         };
 
+        // Texts of the read-write client group: its own name and the name of its one rule.
+        var nameDatalevelClientReadWrite = Localize(
+            en: "Default access level for a non-agent",
+            pl: "Domyślny poziom dostępu dla nie agenta",
+            de: "Standardzugriffsebene für einen Nicht-Agenten");
+        var userAsAuthorAndReporterDesc = Localize(
+            en: "Tickets related in the context of the author/reporter/caretaker/approver",
+            pl: "Zgłoszenia powiązane w kontekście autora/zgłaszającego/opiekuna/akceptującego",
+            de: "Im Kontext des Autors/Anmelders/Betreuers/Genehmigers verknüpfte Meldungen");
+
         // This group is tied to the non-agent group and uses AccessLevel.Write. Its single Ticket
         // rule limits it to tickets where the user is assignee, author, reporter or acceptor.
         UserConditionalDataAccessGroup defaultConditionalDataAccessGroupForClientReadWrite = new UserConditionalDataAccessGroup()
@@ -386,6 +359,25 @@
                 },
             }
         };
+
+        // Texts that only the read-only client group uses. Its five open rules take their names
+        // from the agent texts above, so rewording one of those renames the rule in both groups.
+        var nameDatalevelClientReadOnly = Localize(
+            en: "Default access level for a non-agent (Read only)",
+            pl: "Domyślny poziom dostępu dla nie agenta (Tylko odczyt)",
+            de: "Standardzugriffsebene für einen Nicht-Agenten (Nur Lesen)");
+        var byObserver = Localize(
+            en: "Reports related in the context of the observer",
+            pl: "Zgłoszenia powiązane w kontekście obserwującego",
+            de: "Im Kontext des Beobachters verknüpfte Meldungen");
+        var CIRelDesc = Localize(
+            en: "Relationships between configuration items associated with a user",
+            pl: "Relacje pomiędzy elementami konfiguracji połączonymi z użytkownikiem",
+            de: "Beziehungen zwischen mit einem Benutzer verknüpften Konfigurationselementen");
+        var DocDesc = Localize(
+            en: "Documents associated with a user",
+            pl: "Dokumenty połączone z użytkownikiem",
+            de: "Mit einem Benutzer verknüpfte Dokumente");
 
         // This group is also tied to the non-agent group, but it uses AccessLevel.Read.
         // Tickets are granted only where the user is an observer. Categories, knowledge bases,
@@ -421,7 +413,7 @@
 
                 new UserConditionalDataAccessLevel()
                 {
-                    Name = AlCategoryDesc2,
+                    Name = AlCategoryDesc,
                     AccessLevelType = DataAccessLevelType.IssueCategoryDataAccessLevel,
                     AccessDenied = string.Empty,
                     AccessGranted = JsonConvert.SerializeObject(new IssueCategoryDataAccessLevelParams()
@@ -431,7 +423,7 @@
                 },
                 new UserConditionalDataAccessLevel()
                 {
-                    Name = KBAll2,
+                    Name = KBAll,
                     AccessLevelType = DataAccessLevelType.KnowledgeBaseDataAccessLevel,
                     AccessDenied = string.Empty,
                     AccessGranted = JsonConvert.SerializeObject(new KnowledgeBaseWithCategoriesDataAccessLevelParams()
@@ -441,7 +433,7 @@
                 },
                 new UserConditionalDataAccessLevel()
                 {
-                    Name = UGAll2,
+                    Name = UGAll,
                     AccessLevelType = DataAccessLevelType.UserGroupDataAccessLevel,
                     AccessDenied = string.Empty,
                     AccessGranted = JsonConvert.SerializeObject(new UserGroupDataAccessLevelParams()
@@ -471,7 +463,7 @@
                 },
                 new UserConditionalDataAccessLevel()
                 {
-                    Name = DocTypeAllDesc,
+                    Name = DocTypeAll,
                     AccessLevelType = DataAccessLevelType.DocumentTypeDataAccessLevel,
                     AccessDenied = string.Empty,
                     AccessGranted = JsonConvert.SerializeObject(new DocumentTypeDataAccessLevelParams()
@@ -481,7 +473,7 @@
                 },
                 new UserConditionalDataAccessLevel()
                 {
-                    Name = OrgTypeAllDesc,
+                    Name = OrgTypeAll,
                     AccessLevelType = DataAccessLevelType.OrganizationTypeDataAccessLevel,
                     AccessDenied = string.Empty,
                     AccessGranted = JsonConvert.SerializeObject(new OrganizationTypeDataAccessLevelParams()
